The sync log makes it hard to see what went wrong in a run. Changes skipped because of an error are counted together with every other skipped change, and the error text appears only somewhere in the full details, which can be very long. A run where files failed therefore looks much like a clean one. When a run had such failures, its log entry should say how many there were on each side and show the first of them, with their error text, ahead of the full details. Entries of runs without failures should stay as they are.

The log entry for a run has two levels: a block of counters per side, then the complete list of changes. A skip that carries an exception is visible only on the second level. LogSkippied puts the exception's message in square brackets at the end of the detail line, and that is all the distinction there is. In the summary, the remote side gets a single skipped number, written just before the remote total, and nothing there says whether those skips were harmless or came from errors.

This matters because the engine saves a finished run with the plain complete text as its result. Somebody opening the log after a run in which several files could not be written reads a status of complete and a skipped number, and has to scan every detail line for brackets to learn more. For a large folder that is a lot of scanning, since the details hold one line for every applied or skipped change.

The information needed is already at hand at the moment of the skip. The expression that builds the line tests args.Exception against null, so the same test can decide whether the change counts as failed. I do not want to classify by skip reason: that would mean deciding for each reason whether it is an error, while the presence of an exception is the criterion this code already uses to decide what to show.

An alternative is to derive the failures in SaveAll by searching the finished details for a trailing bracket. That is fragile, because a file name may itself end in a bracket and an exception message may run over several lines. Counting when the skip is logged avoids any parsing.

For storage, two integers and a second StringBuilder beside _details are enough. The other counters live in the run data structure, and it would be natural to put these there too, but that type is declared elsewhere and is handed to other code, and nothing outside the log needs the new numbers yet. Keeping them private here leaves that type alone. The price is that they have to be reset explicitly, because replacing the run data does not touch them. The reset belongs next to the one that empties _details, so that a second run does not report the failures of the first.

The text of a failed entry should be identical to its line in the details, so that a reader can search for one from the other. AddDetail stores the finished line in _data._lastDetails before appending it to _details, so right after that call LogSkippied can pass the same string on. Composing it a second time would only invite the two to drift apart.

The list has to be bounded. If a disk fills up or a share becomes read-only, probably every remaining change fails, and an unbounded list would repeat most of the details directly above the details. I settle on twenty entries. The counting goes on past that point, and a closing line of three dots shows that the list is cut. At exactly twenty failures there are no dots, since nothing is left out; at twenty-one there are. The limit is on changes and not on physical lines, so a message with line breaks may take more room. No information is lost either way, because every failure is still in the full details.

Wording needs some care, since the labels in this log come from resources. I would rather not depend on a new resource string for this. The engine already builds its failure results from ConnMgrResource.strFailed followed by a colon, and the detail lines already use strLocal and strRemote, so the heading can be put together from these three and stays translated. The dots need no translation.

Take a run with three remote skips, one of them a Create of docs\a.txt whose exception message is Access denied, and assume the resources read Failed, Local, Remote and Skip. Today the remote skipped number is 3, and the only hint is the detail line Remote Skip Create: docs\a.txt [Access denied]. With the change, the skipped number is still 3, and after the remote total come the line Failed: 1 (Local: 0, Remote: 1) and that same detail line, followed by the heading of the details as before.

Now take 25 local failures. Today they are 25 bracketed lines mixed in with everything else. Afterwards the heading reads Failed: 25 (Local: 25, Remote: 0), the first 20 lines follow in the order they occurred, then the three dots, and all 25 still stand in the details. The limit applies to both sides together, so an early burst on one side can crowd the other out of the list; the counts per side in the heading make that noticeable.

A run without failures must write the same text as now, so the new block is left out completely when the count is zero instead of printing a zero. That keeps ordinary entries unchanged for anyone used to their shape. The same holds when the engine saves a failed result because a folder is not accessible: if no change was logged in that run, there is no list, and the status line alone explains the failure. Previews go through the same logging, so a preview whose skips carry exceptions gets the block as well, which seems right to me.

A test should pin down four things by reading the entry that is written. A skip without an exception produces no block. One failure on each side gives a total of 2 with 1 per side, and both lines appear before the details heading and again after it. Twenty and twenty-one failures differ in the dots, with the full count in the heading in both cases. Finally, a run started with Init(bool) after one that had failures writes no block of its own when nothing fails in it.

@@ -25,6 +25,22 @@
         /// </summary>
         private StringBuilder _details = new StringBuilder();
         /// <summary>
+        /// The number of failed changes SaveAll lists ahead of the full details; any further ones
+        /// are only counted there.
+        /// </summary>
+        private const int MaxFailedListed = 20;
+        /// <summary>
+        /// The changes of each side that were skipped with an exception since the last Init(bool);
+        /// the skipped counters of the run data include them as well.
+        /// </summary>
+        private int _localFailed;
+        private int _remoteFailed;
+        /// <summary>
+        /// Holds the detail lines of the first MaxFailedListed failed changes, in the order they
+        /// occurred.
+        /// </summary>
+        private StringBuilder _failedDetails = new StringBuilder();
+        /// <summary>
         /// Set when the object is built and reset by Init(bool); SaveAll reports it as the run's
         /// start time.
         /// </summary>
@@ -89,6 +105,10 @@
                 _data._isAuto = auto;
                 // Setting the length to zero empties the builder for the new run while reusing it.
                 _details.Length = 0;
+                // The failures are not part of the run data, so they are reset on their own.
+                _failedDetails.Length = 0;
+                _localFailed = 0;
+                _remoteFailed = 0;
                 _startAt = DateTime.Now;
             }
         }
@@ -148,6 +168,9 @@
                 // message in square brackets.
                 AddDetail(isLocal, ConnMgrResource.strSkip + " " + args.ChangeType + ": " + path +
                     (args.Exception != null ? " [" + args.Exception.Message + "]" : ""));
+                // AddDetail has just stored the finished line in _lastDetails, so the failure list
+                // shows exactly the text that the details show.
+                if (args.Exception != null) AddFailed(isLocal, _data._lastDetails);
             }
         }
 
@@ -161,6 +184,41 @@
             // Only the latest line is kept here; LoadData shows it as the step text.
             _data._lastDetails = (isLocal ? ConnMgrResource.strLocal : ConnMgrResource.strRemote) + " " + line;
             _details.AppendLine(_data._lastDetails);
+        }
+
+        /// <summary>
+        /// Counts a change that was skipped with an exception and keeps its line while the list
+        /// has room. The caller already holds _locker.
+        /// </summary>
+        private void AddFailed(bool isLocal, string line)
+        {
+            if (isLocal) _localFailed++; else _remoteFailed++;
+            if (_localFailed + _remoteFailed <= MaxFailedListed)
+            {
+                _failedDetails.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of failed changes per side and the first of their lines to the log;
+        /// a run without failures writes nothing. The caller already holds _locker.
+        /// </summary>
+        private void AppendFailed(StringBuilder log)
+        {
+            int failed = _localFailed + _remoteFailed;
+            if (failed == 0)
+            {
+                return;
+            }
+            log.AppendLine(ConnMgrResource.strFailed + ": " + failed +
+                " (" + ConnMgrResource.strLocal + ": " + _localFailed +
+                ", " + ConnMgrResource.strRemote + ": " + _remoteFailed + ")");
+            log.Append(_failedDetails);
+            // The dots show that the list was cut; the full details still hold every failure.
+            if (failed > MaxFailedListed)
+            {
+                log.AppendLine("...");
+            }
         }
 
         /// <summary>
@@ -193,7 +251,8 @@
 
         /// <summary>
         /// Appends the run to the sync log beside the device settings: device, times, result,
-        /// folders, the counters per side and the details of each change.
+        /// folders, the counters per side, the failed changes if there are any, and the details of
+        /// each change.
         /// </summary>
         public void SaveAll(string result)
         {
@@ -229,6 +288,8 @@
                     log.AppendLine(ConnMgrResource.strSyncLogRemoteFileDeleted + d._remoteDeleted);
                     log.AppendLine(ConnMgrResource.strSyncLogRemoteFileSkipped + d._remoteSkipped);
                     log.AppendLine(ConnMgrResource.strSyncLogRemoteTotal + d._remoteTotal);
+                    // The failures come before the details, which can be very long.
+                    AppendFailed(log);
                     log.AppendLine(ConnMgrResource.strSyncLogSyncDetails);
                     log.Append(_details);
                 }
